The i-frame operations on web tab controls do not agree on what an i-frame control is. Reading returns only controls of the i-frame type, but removing by id deletes a control of any type, and updating saves whatever control it receives. A wrong id can therefore delete an unrelated tab control. Removal should affect only i-frame controls and do nothing for an id belonging to another type. Updating with a control whose type is not i-frame should fail with an ArgumentException before anything is saved. Reading, and valid removals and updates, should behave as they do today.

The three i-frame methods share a name and a purpose, but only one of them applies the type rule. GetIFrameControls filters on ControlId against ControlTypes.IFrameControl. RemoveIFrameControlById matches on Id alone, and its own comment admits that any control type with that id goes. UpdateIFrameControl hands its argument straight to UpdateAndSave without looking at the type. The cause is simply that the condition sits inside one query and the other two methods never repeat it.

Removal is the more dangerous gap, because a deleted row is harder to recover than a rejected call. Suppose the row with Id 7 has some other control type. Today RemoveIFrameControlById(7, dbContext) passes a predicate that is true for that row, so it is removed, even though GetIFrameControls would never have returned it. With the type added to the predicate, the row fails the second half of the condition and stays. If row 7 is an i-frame control, both halves hold and it is removed exactly as before.

For removal I want the mismatch to be quiet and not an exception. The method already treats an id with no matching row as nothing to do, and from the viewpoint of an i-frame operation, an id owned by another type is the same situation: there is no such i-frame control. Throwing would need a lookup first just to tell the two cases apart. Extending the predicate keeps it a single RemoveBy call and gives both cases the same outcome.

Update is different. The caller supplies a whole WebTabControl, and if its ControlId is not the i-frame value, the call contradicts itself. Returning without saving would let the caller believe the change was stored, which is worse than failing. So I throw an ArgumentException naming the iFrame parameter, with the control's Id and ControlId in the message so the bad argument can be identified. The check comes before UpdateAndSave, so this call saves nothing when it rejects. For an object with Id 7 and a non-i-frame ControlId, the present method saves it; the new one throws. An i-frame object with Id 7 passes the comparison and is saved as it is now.

I considered having the update also look up the stored row, to catch an object that claims the i-frame type while its id belongs to another kind of control. The only read used here is GetAll, and loading entities through the same context just before updating a separate instance with the same key may well cause a tracking conflict. That risk is not worth taking inside this method. The guarantee is therefore about the object passed in, and the documentation should say so in those terms, without promising anything about the stored row.

A null argument needs a little care, since reading ControlId from it would raise a NullReferenceException in this method where today the null simply travels on to UpdateAndSave. I skip the type check for null, so whatever UpdateAndSave does with it remains the outcome. Deciding on a better null policy is a separate question and has nothing to do with control types.

Since three places now need the same value, I give it one private constant, IFrameControlTypeId, and use it in the read filter as well. The filter keeps its lambda and its null fallback, so its result is the same list. I deliberately do not move the comparison into a helper method: if GetAll or RemoveBy translates its lambda into a database query, which is probable in a repository like this, a call to a custom method inside the predicate may not translate. A plain comparison with a constant has the same shape as what the read filter already uses.

The signatures stay as they are, so callers need no changes to compile. What can surface is a caller that has been using these methods for other control types, or one that builds an update object and never fills in ControlId. The second kind would now get the exception. That still has to be checked among the callers, though such an object is already wrong, because it does not describe an i-frame control.

Tests should pin down both sides of each rule. With one i-frame row and one row of another type, removing by the second row's id leaves both in place, and removing by the first id takes only that row. An unknown id still removes nothing. Updating an i-frame control persists its change, while updating a control of another type throws ArgumentException with the parameter name iFrame and leaves the stored row as it was. A read over the same mixed rows should keep returning only the i-frame one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ralvorix.EF.Toolkit;
@@ -10,8 +11,17 @@
     /// <summary>
     /// The Web Tab Control Repository class.
     /// </summary>
+    /// <remarks>
+    /// Web tab controls of every type share one entity. The i-frame operations of this class only
+    /// accept or affect controls whose control type is <see cref="ControlTypes.IFrameControl" />.
+    /// </remarks>
     public class WebTabControlRepository : RepositoryBase<WebTabControl>, IWebTabControlRepository
     {
+        /// <summary>
+        /// The control type id which marks a web tab control as an i-frame control.
+        /// </summary>
+        private const int IFrameControlTypeId = (int) ControlTypes.IFrameControl;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WebTabControlRepository" /> class.
         /// </summary>
@@ -35,14 +45,15 @@
         public List<WebTabControl> GetIFrameControls(IDbContext dbContext)
         {
             // A null result from GetAll yields an empty list, so callers never receive null.
-            // Filtering on ControlId picks rows whose control type is the IFrame value of
-            // ControlTypes.
-            return GetAll(dbContext)?.Where(control => control.ControlId == (int) ControlTypes.IFrameControl).ToList() ??
+            // ControlId holds the control type, so this is the same type rule that removing and
+            // updating apply.
+            return GetAll(dbContext)?.Where(control => control.ControlId == IFrameControlTypeId).ToList() ??
                    new List<WebTabControl>();
         }
 
         /// <summary>
-        /// Removes the i-frame control by id.
+        /// Removes the i-frame control by id. A control of another type with this id is left
+        /// untouched.
         /// </summary>
         /// <param name="id">
         /// The id.
@@ -52,9 +63,9 @@
         /// </param>
         public void RemoveIFrameControlById(int id, IDbContext dbContext)
         {
-            // Matches by primary key only, so any control type with this id is removed, not just
-            // IFrame rows. No matching row removes nothing.
-            RemoveBy(control => control.Id == id, dbContext);
+            // The id alone could belong to any control type, so the type has to match as well.
+            // An unknown id and an id of another control type both remove nothing.
+            RemoveBy(control => control.Id == id && control.ControlId == IFrameControlTypeId, dbContext);
         }
 
         /// <summary>
@@ -66,8 +77,21 @@
         /// <param name="dbContext">
         /// The database context.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// The control type of the given control is not the i-frame type. Nothing is saved by this
+        /// call in that case.
+        /// </exception>
         public void UpdateIFrameControl(WebTabControl iFrame, IDbContext dbContext)
         {
+            // Only the given object is checked, not the stored row. A null control has no type to
+            // check and is passed on as it is.
+            if (iFrame != null && iFrame.ControlId != IFrameControlTypeId)
+            {
+                throw new ArgumentException(
+                    $"The web tab control with id {iFrame.Id} has control type {iFrame.ControlId} and is not an i-frame control.",
+                    nameof(iFrame));
+            }
+
             // The change is saved as part of this call rather than left pending on the context.
             UpdateAndSave(iFrame, dbContext);
         }
